The split-event buffer in LogService is kept by hand in several places. Forward reading, backward reading and Reset each clear the same four fields line by line, both reading directions fill them with identical assignments, and the naming-plus-Id step is written out five times, counting the flush. A field missed in one of these copies would leave a half-cleared buffer or a wrong Id in one reading direction only. Each of these steps should be stated once and shared by all paths. Log texts, their order and the Ids must stay exactly as they are now.

The buffered split event lives in four fields: _lastMonitorEvent, _lastEventParams, _lastEventDef and _lastEventHash. They only make sense as a group. If one is stale while the others are empty, the next event is judged against a mixture of old and new state. Today that grouping is a convention repeated by hand, with nothing in the code that enforces it.

The clearing sequence appears three times. Reset sets the four fields and then restarts _eventNumber, while the process_last block in each reading direction sets the same four fields after handing out a line. The order of the assignments already differs, since Reset clears the hash last and the other two clear it first. That is harmless, but it shows these are separate copies and that anyone adding a fifth buffered field has to find all of them.

Storing is duplicated as well. The two store_current blocks assign the hash, the monitor event, the parameters and the definition in the same order, from locals with the same names. Nothing in them depends on the reading direction, so they can share one method that takes those four values.

The third repetition is naming a line and giving it an Id. It occurs for the buffered event and the current event in both directions, and once more in the flush. The forward copies use _eventNumber++, the backward copies use _eventNumber--, and the flush picks between the two with a conditional on direction. The flush therefore already holds the general form, and the other four are special cases of it with the direction fixed. I take that conditional as the shared version and pass EventsDirection.Normal or EventsDirection.Reversed from the two reading methods.

I considered going further and merging the whole tail of both reading methods, with its three flags, into a single routine. It would need the result list, three booleans, the current parameters, definition, event and hash, and the direction. A call with that many arguments is harder to read than the three short if blocks. The blocks also differ slightly: the backward one tests _lastMonitorEvent before naming, while the forward one does not. Keeping the flags and sharing only the steps beneath them leaves the decisions where a reader looks for them.

The backward test on _lastMonitorEvent has to stay. In that direction process_last can be set with an empty buffer, and the test is what keeps the naming step from receiving null parameters. The clear runs whether or not a line was handed out, and I keep it outside the test for that reason.

Ordering is the main thing to protect. In both directions the buffered event is named and added first, then the buffer is cleared, then the current event is named or stored. If the clear moved into the naming method, the current-event path would call it too, and it would wipe a buffer it has no business touching. So naming, clearing and storing stay as three separate operations. The failure order is kept too: when naming throws, the counter has not moved, and in the reading methods the clear has not run.

There is one small difference in the copies to settle. The flush checks the named event for null before assigning the Id, and the reading methods do not. I keep the check in the shared step, so the flush does what it does now. For the reading methods this would only matter if naming returned null, where today the Id assignment would throw and afterwards a null entry would reach the list. That case probably cannot arise, because an event without a type definition should be turned away before these blocks; it is worth confirming against the early part of both methods.

A concrete forward case: after Reset the counter is int.MaxValue / 2, which is 1073741823. Suppose a split fragment is buffered and a plain event then arrives, so that process_last and process_current are both set. Under the present lines the buffered event gets Id 1073741823, the fields are cleared, and the plain event gets 1073741824. With the shared steps the same two Ids come out in the same order, because the post-increment is still applied once per named event, and the counter is left at 1073741825.

The same situation read backward gives 1073741823 for the buffered event and 1073741822 for the plain one, both before and after, since Reversed selects the post-decrement. If nothing is buffered, the backward path skips the first line and the plain event takes 1073741823. The existing remark that explains this countdown sits beside one of the backward assignments; it belongs with the shared numbering step, so I move its content there and extend it to the forward direction.

Nothing changes for callers. The class is registered in the container as the implementation of ILogService, and I leave its public methods and constructor alone; the new methods are private. The flush keeps its try and catch around the naming call, so a failure there is still swallowed exactly as now. Reset still restarts the counter itself, and that must not drift into the clearing step, because clearing happens in the middle of a read, where a restarted counter would hand out Ids already used.

A test should pin the Ids and the order of lines for a buffered fragment followed by a plain event, once in each direction, and the same fragment followed by a null event to cover the flush. It should also check that a second null event straight afterwards returns an empty list, which shows the buffer really is empty. A last useful case is a broken sequence, where one split fragment displaces another: the first must come out and a following flush must return the second, proving that the clear runs before the store.

@@ -212,11 +212,44 @@
         /// </summary>
         public void Reset()
         {
+            ClearLastEvent();
+            _eventNumber = int.MaxValue / 2;
+        }
+
+        /// <summary>
+        /// Empties the split event buffer. The Id counter is left alone, since this also runs in
+        /// the middle of a read.
+        /// </summary>
+        private void ClearLastEvent()
+        {
+            _lastEventHash = "";
             _lastMonitorEvent = null;
             _lastEventParams = null;
             _lastEventDef = null;
-            _lastEventHash = "";
-            _eventNumber = int.MaxValue / 2;
+        }
+
+        /// <summary>
+        /// Makes the given event the buffered split event, replacing whatever was there.
+        /// </summary>
+        private void StoreLastEvent(EventNameParams eventParams, EventDef eventDef, MonitorEventBase monitorEvent, string eventHash)
+        {
+            _lastEventHash = eventHash;
+            _lastMonitorEvent = monitorEvent;
+            _lastEventParams = eventParams;
+            _lastEventDef = eventDef;
+        }
+
+        /// <summary>
+        /// Names one event and gives it the next Id. The counter moves after use: starting at
+        /// 1073741823, the first line gets that Id, and the next one gets 1073741824 when reading
+        /// forward or 1073741822 when reading backward.
+        /// </summary>
+        private LogEvent GetNumberedEvent(EventNameParams eventParams, EventDef eventDef, MonitorEventBase monitorEvent, EventsDirection direction)
+        {
+            LogEvent ev = GetSingleEventName(eventParams, eventDef, monitorEvent);
+            if (ev != null)
+                ev.Id = direction == EventsDirection.Normal ? _eventNumber++ : _eventNumber--;
+            return ev;
         }
 
         /// <summary>
@@ -238,10 +271,7 @@
                 {
                     try
                     {
-                        LogEvent ev = GetSingleEventName(_lastEventParams, _lastEventDef, _lastMonitorEvent);
-                        if (ev != null)
-                            ev.Id = direction == EventsDirection.Normal ? _eventNumber++ : _eventNumber--;
-                        events.Add(ev);
+                        events.Add(GetNumberedEvent(_lastEventParams, _lastEventDef, _lastMonitorEvent, direction));
                     }
                     catch (Exception)
                     {
@@ -359,28 +389,18 @@
                 // the same call replaces it.
                 if (process_last)
                 {
-                    LogEvent ev = GetSingleEventName(_lastEventParams, _lastEventDef, _lastMonitorEvent);
-                    ev.Id = _eventNumber++;
-                    events.Add(ev);
-                    _lastEventHash = "";
-                    _lastMonitorEvent = null;
-                    _lastEventParams = null;
-                    _lastEventDef = null;
+                    events.Add(GetNumberedEvent(_lastEventParams, _lastEventDef, _lastMonitorEvent, EventsDirection.Normal));
+                    ClearLastEvent();
                 }
 
                 if (process_current)
                 {
-                    LogEvent ev = GetSingleEventName(eventParams, eventDef, monitorEvent);
-                    ev.Id = _eventNumber++;
-                    events.Add(ev);
+                    events.Add(GetNumberedEvent(eventParams, eventDef, monitorEvent, EventsDirection.Normal));
                 }
 
                 if (store_current)
                 {
-                    _lastEventHash = eventHash;
-                    _lastMonitorEvent = monitorEvent;
-                    _lastEventParams = eventParams;
-                    _lastEventDef = eventDef;
+                    StoreLastEvent(eventParams, eventDef, monitorEvent, eventHash);
                 }
             }
 
@@ -475,32 +495,18 @@
                 if (process_last)
                 {
                     if (_lastMonitorEvent != null)
-                    {
-                        LogEvent ev = GetSingleEventName(_lastEventParams, _lastEventDef, _lastMonitorEvent);
-                        ev.Id = _eventNumber--;
-                        events.Add(ev);
-                    }
-                    _lastEventHash = "";
-                    _lastMonitorEvent = null;
-                    _lastEventParams = null;
-                    _lastEventDef = null;
+                        events.Add(GetNumberedEvent(_lastEventParams, _lastEventDef, _lastMonitorEvent, EventsDirection.Reversed));
+                    ClearLastEvent();
                 }
 
                 if (process_current)
                 {
-                    LogEvent ev = GetSingleEventName(eventParams, eventDef, monitorEvent);
-                    // The counter decrements after use: starting at 1073741823, the first emitted
-                    // line gets that Id and the next one 1073741822.
-                    ev.Id = _eventNumber--;
-                    events.Add(ev);
+                    events.Add(GetNumberedEvent(eventParams, eventDef, monitorEvent, EventsDirection.Reversed));
                 }
 
                 if (store_current)
                 {
-                    _lastEventHash = eventHash;
-                    _lastMonitorEvent = monitorEvent;
-                    _lastEventParams = eventParams;
-                    _lastEventDef = eventDef;
+                    StoreLastEvent(eventParams, eventDef, monitorEvent, eventHash);
                 }
             }
 
